When the player presses buy in this popup, the caller's cancel callback runs, just as it does when the player closes it. The caller cannot tell a purchase trip to the shop from a dismissal. Let callers optionally supply a separate response for buying, which then runs instead of the cancel one. Callers that supply only a cancel callback must see no change.

The popup stores a single caller callback, `_cancelCallback`, and its own summary says it runs after either button hides the popup. `OnBuyButtonClick` goes to the shop, copies that field, hides, and invokes the copy. So a caller that wants to abandon a pending action on cancel, but keep it waiting while the player visits the shop, has nothing to tell the two cases apart. The delegate is invoked without arguments, so the callback itself learns nothing about which button was pressed either.

I want a second, optional callback of the same `ResourcesController.OnResourceProvided` type, set through its own method next to `SetCancelCallback`. Adding a parameter to the delegate would say which button it was, but the type belongs to `ResourcesController`, and other code probably uses it. Simply no longer running the cancel callback on buy would be tidier by name, yet callers probably depend on it to finish their flow, so that would break them silently. A fallback avoids this: buying runs the buy callback if one is set, and the cancel callback otherwise. Only one of them ever runs for a click, because running both would bring back the ambiguity I am trying to remove.

Take a caller that registers only a cancel callback C. Today, pressing buy goes to the shop, hides the popup and runs C. With the new lines, `_buyCallback` is null, the choice falls to `_cancelCallback`, and C still runs at the same point. Now take a caller that registers C and a buy callback B. Today there is nowhere to put B, and buying runs C. Afterwards buying runs B alone, while closing still runs C, since the close button keeps using the cancel callback. If neither is set, the chosen value is null and the existing null test skips the call, as it does now.

The lifetime matters as much as the choice. `HideMenu` resets the cancel callback so that one opening cannot leak into the next, and the buy callback needs the same treatment. Otherwise a B left over from an earlier opening would take precedence over a later caller's C, which is worse than the present situation. Because hiding clears both fields, the handler has to pick its callback before calling `Hide`. I keep that pick where the copy is made today, after `TransitionTo`. Whether that transition can itself hide the popup still has to be checked, but the order there does not change.

The comments that describe one shared callback become wrong, so the header and the field summary need to say which button runs what. A test should pin down four cases: buy with only C runs C once; buy with both runs B once and never C; close with both runs C and never B; and after an opening with B has been hidden, a new opening with only C runs C on buy.

@@ -1,9 +1,10 @@
 /*
  * Shows a popup that offers a premium resource, with a formatted quantity and a localized gems
  * description over a dark background shown and hidden instantly. Callers may register a cancel
- * callback. The buy and close buttons both hide the popup and then invoke that callback, and
- * buying first switches the UI to the shop. Hiding clears the stored callback, so both handlers
- * copy it to a local before hiding.
+ * callback and a separate buy callback. Both buttons hide the popup and then invoke a callback:
+ * close uses the cancel one, buy uses the buy one or, if none is set, the cancel one. Buying
+ * first switches the UI to the shop. Hiding clears the stored callbacks, so both handlers copy
+ * the one they need to a local before hiding.
  */
 #pragma warning disable 0649
 
@@ -51,15 +52,30 @@
         private MenuProvider _menuProvider;
 
         /// <summary>
-        /// Optional caller callback, run after either button hides the popup. It is reset to null
-        /// whenever the popup hides.
+        /// Optional caller callback, run after the close button hides the popup, and after the buy
+        /// button does when no buy callback is set. It is reset to null whenever the popup hides.
         /// </summary>
         private ResourcesController.OnResourceProvided _cancelCallback;
+
+        /// <summary>
+        /// Optional caller callback, run instead of the cancel callback after the buy button hides
+        /// the popup. It is reset to null whenever the popup hides.
+        /// </summary>
+        private ResourcesController.OnResourceProvided _buyCallback;
 
         // Events ---------------------------------------------------------------------------------
         public void SetCancelCallback(ResourcesController.OnResourceProvided cancelCallback)
         {
             _cancelCallback = cancelCallback;
+        }
+
+        /// <summary>
+        /// Lets the caller tell buying apart from closing. Without it, buying runs the cancel
+        /// callback.
+        /// </summary>
+        public void SetBuyCallback(ResourcesController.OnResourceProvided buyCallback)
+        {
+            _buyCallback = buyCallback;
         }
 
         public void SetResources(string resourceId, int resourceQuantity)
@@ -84,6 +100,7 @@
         {
             // Clearing here stops a callback from an earlier opening from running on a later one.
             _cancelCallback = null;
+            _buyCallback = null;
 
             _darkBackground.Hide(instant: true);
         }
@@ -93,15 +110,15 @@
             // The shop transition happens before the popup hides and before the callback runs.
             uo.TransitionTo(UIController.EState.Shop);
             
-            // HideMenu nulls the field, so the callback is copied first; the copy is what runs
-            // after Hide.
-            ResourcesController.OnResourceProvided cancelCallback = _cancelCallback;
+            // HideMenu nulls both fields, so the callback is chosen and copied first; the copy is
+            // what runs after Hide.
+            ResourcesController.OnResourceProvided callback = _buyCallback ?? _cancelCallback;
 
             Hide(instant: true);
 
-            if (cancelCallback != null)
+            if (callback != null)
             {
-                cancelCallback();
+                callback();
             }
         }
 
